A compare-to-value condition only knows the fixed text in ValueToCompare. Many real limits are only known when a page is processed: today's date, a per-user maximum, or a value read from settings. Today every page has to find the condition and overwrite ValueToCompare before validation runs, which is easy to forget and awkward when the condition sits inside another control. The condition should let page code supply the value on demand, either as text or as a native .NET value. That value must drive server evaluation, the client script and CanEvaluate alike. CopyFrom should carry those handlers over to the copy. Conditions without a handler must behave exactly as now.

The condition stores a single string, fValueToCompare, exposed through the virtual ValueToCompare property. In PrepareBody that string is converted once with fDESTypeConverter into fValueObj, and only when it is not empty. CanEvaluate refuses to evaluate when ValueToCompare is empty. DefineProperties sends the same string to the client as ValTxt. Everything the condition does therefore rests on whatever text happened to be in ValueToCompare at the moment those methods ran.

That is fine for a constant such as "5", but not for values that only exist at request time. The only way to get such a value in today is to assign ValueToCompare from page code before the condition is prepared. Other code already does exactly that: a range validator casts its action's condition to BaseCompareToValueCondition and writes Operator and ValueToCompare into it. So the pattern is needed, but the condition itself offers no hook for it. Each page has to find the condition, and each has to pick the right moment.

I want the condition to ask for its value when it needs it. An event is the natural shape in a System.Web.UI world. The condition raises it with arguments that carry the stored ValueToCompare as a starting point. A handler can replace that with new text or with a native .NET value. The native path matters because a handler holding a DateTime or a decimal should not have to know the culture-specific text format of the DataType. ValueToCompareAsNative already solves that problem with DESTypeConverter.NativeToString(this, value), and I reuse the same call in the same way, with the same style of ArgumentException when conversion fails.

I considered simply letting the handler write ValueToCompare. I reject it because that property is the persisted, designer-serialized setting. Overwriting it at request time would mix a computed value into stored state, and it would leave a stale value behind for the next preparation. Instead I keep the resolved text in a separate field and expose it through a read-only EffectiveValueToCompare property, hidden from the designer. The stored ValueToCompare keeps its meaning, and its getter still returns exactly what was assigned.

The resolved value must be used everywhere the raw string drives behaviour today. PrepareBody converts and validates the effective text. CanEvaluate checks the effective text for emptiness. DefineProperties registers the effective text as ValTxt, so the client script compares against the same value as the server. That keeps the client protocol unchanged: the same ValTxt key is sent, and only its content may now come from a handler. ValueToCompareAsNative keeps reading the stored ValueToCompare, since it is documented as a mirror of that property.

The biggest correctness point is when handlers run and how often. Without a handler, EffectiveValueToCompare returns ValueToCompare directly and caches nothing. A condition with no subscribers therefore behaves exactly as today, including any subclass that overrides the ValueToCompare getter. With a handler, the result is cached in fResolvedValueToCompare so that CanEvaluate, PrepareBody and DefineProperties see one consistent value within a preparation. Several things clear that cache: the start of PrepareBody, so every preparation asks again; the ValueToCompare setter, so code that assigns a new stored value still wins; and adding or removing a handler.

I clear the cache before base.PrepareBody runs rather than after it. If the base class probably calls CanEvaluate or other virtuals during preparation, they would then resolve against the fresh value. My own conversion afterwards reuses the cached result instead of raising the event a second time.

In CanEvaluate the effective value is read after base.CanEvaluate() through the existing &&. When the base already says no, handlers are not raised at all. That avoids running page code for a condition that is disabled or has no control to evaluate.

Here is a concrete case. ValueToCompare is "5", the operator is GreaterThan, there is no handler, and the input is 7. Today PrepareBody converts "5" and EvaluateCondition returns 1, and ValTxt is "5". Afterwards EffectiveValueToCompare returns "5" straight from the property, so the result is again 1 with ValTxt "5". Now take ValueToCompare as "" with a handler that sets the argument's ValueToCompare to "10". Today the condition cannot evaluate at all, because CanEvaluate sees an empty string. Afterwards PrepareBody resolves "10" and converts it into fValueObj, and CanEvaluate returns true. An input of 12 gives 1, and the client receives ValTxt "10".

For the native path, suppose a handler assigns a DateTime to ValueToCompareAsNative on the arguments. ResolveValueToCompare turns it into text with NativeToString, following the condition's DataType. If that conversion throws, the handler has handed over a value the DataType cannot represent. In that case I raise an ArgumentException naming the condition and the event, in the same wording style as the ValueToCompareAsNative setter. I build the message with Convert.ToString so a null value cannot cause a second exception. I also treat a null result from the converter as empty text, and the argument's text setter turns null into "". That way the later Length checks never see null.

The arguments class lives in this same file and namespace. It carries the condition itself, so a handler shared across several conditions can tell them apart. It also carries the text value, pre-filled with the stored ValueToCompare, and a native value. Whichever of text or native the handler assigns last wins: setting the text clears the native value, and setting the native value marks it as assigned. The flag that tells the condition a native value was supplied is internal, so handlers cannot toggle it by hand.

CopyFrom needs a matching update. It already copies Operator and ValueToCompare and deliberately leaves fValueObj to PrepareBody. A copy that lost the handlers would quietly fall back to the stored text, so I carry the source's handler delegate over and clear the copy's cache. The handler then receives the copy as sender and in Condition, which is what a shared handler should expect. The existing cast remains, so passing another condition type still throws InvalidCastException as documented. I also adjust the comments that mention ValueToCompare in PrepareBody, CanEvaluate and EvaluateCondition, since they now refer to the resolved value.

Tests should pin down several things. A condition without handlers must give identical CanEvaluate, EvaluateCondition and ValTxt results for empty and non-empty stored values. A handler supplying text must override an empty ValueToCompare, make CanEvaluate true, and appear as ValTxt. A handler supplying a native value must be converted through the DataType. Assigning ValueToCompare after resolution must force a fresh resolution. Two preparations in a row must raise the handler twice. A native value of the wrong type must produce the ArgumentException. Finally, CopyFrom must yield a copy that raises the source's handler with itself as sender.

@@ -16,6 +16,9 @@
     protected ConditionOperator fOperator;
     protected string fValueToCompare = "";
     protected object fValueObj;
+    // Text supplied by ValueToCompareNeeded handlers. Null means it has not been resolved yet.
+    protected string fResolvedValueToCompare = null;
+    private EventHandler<ValueToCompareNeededEventArgs> fValueToCompareNeeded;
 
     #region Constructors
     //-----------------------------------------------
@@ -120,6 +123,7 @@
       set
       {
         fValueToCompare = value;
+        fResolvedValueToCompare = null;
       }
     }
 
@@ -149,6 +153,80 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the condition needs the value to compare. Handlers may replace
+    /// the value with text or with a native .NET value that is converted using the DataType.
+    /// When no handler is attached, ValueToCompare is used as it is.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler<ValueToCompareNeededEventArgs> ValueToCompareNeeded
+    {
+      add
+      {
+        fValueToCompareNeeded += value;
+        fResolvedValueToCompare = null;
+      }
+      remove
+      {
+        fValueToCompareNeeded -= value;
+        fResolvedValueToCompare = null;
+      }
+    }
+
+    /// <summary>
+    /// The value actually used for evaluation and the client-side script.
+    /// It is ValueToCompare unless a ValueToCompareNeeded handler supplies another value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual string EffectiveValueToCompare
+    {
+      get
+      {
+        if (fValueToCompareNeeded == null)
+          return ValueToCompare;
+        if (fResolvedValueToCompare == null)
+          fResolvedValueToCompare = ResolveValueToCompare();
+        return fResolvedValueToCompare;
+      }
+    }
+
+    /// <summary>
+    /// Raises the ValueToCompareNeeded event.
+    /// </summary>
+    protected virtual void OnValueToCompareNeeded(ValueToCompareNeededEventArgs pArgs)
+    {
+      EventHandler<ValueToCompareNeededEventArgs> vHandler = fValueToCompareNeeded;
+      if (vHandler != null)
+        vHandler(this, pArgs);
+    }
+
+    /// <summary>
+    /// Asks the ValueToCompareNeeded handlers for the value and returns it as text.
+    /// A native value is converted with the DataType of the condition.
+    /// </summary>
+    protected virtual string ResolveValueToCompare()
+    {
+      if (fValueToCompareNeeded == null)
+        return ValueToCompare;
+
+      ValueToCompareNeededEventArgs vArgs = new ValueToCompareNeededEventArgs(this, ValueToCompare);
+      OnValueToCompareNeeded(vArgs);
+      if (!vArgs.HasNativeValue)
+        return vArgs.ValueToCompare;
+
+      string vText;
+      try
+      {
+        vText = DESTypeConverter.NativeToString(this, vArgs.ValueToCompareAsNative);
+      }
+      catch (Exception)
+      {
+        throw new ArgumentException("Cannot assign the value [" + Convert.ToString(vArgs.ValueToCompareAsNative) + "] to " + GetName() + "ValueToCompareNeeded. The DataType may be incorrectly setup.");
+      }
+      return (vText != null) ? vText : "";
+    }
+
     //-----------------------------------------------
     // Inherited Methods and Properties
     //-----------------------------------------------
@@ -185,21 +263,24 @@
 
     protected override void PrepareBody()
     {
+      // ValueToCompareNeeded handlers are asked again each time the condition is prepared.
+      fResolvedValueToCompare = null;
       base.PrepareBody();
-      // An empty ValueToCompare is not converted. CanEvaluate blocks evaluation in that case, so
+      // An empty effective value is not converted. CanEvaluate blocks evaluation in that case, so
       // fValueObj is never used while empty.
-      if (ValueToCompare.Length > 0)
-      {
-        fValueObj = fDESTypeConverter.ConvertFrom(ValueToCompare);
-        ValidatePropertyMatchesDataType(fValueObj, GetName() + "ValueToCompare", ValueToCompare, fDESTypeConverter.Name);
+      string vValueToCompare = EffectiveValueToCompare;
+      if (vValueToCompare.Length > 0)
+      {
+        fValueObj = fDESTypeConverter.ConvertFrom(vValueToCompare);
+        ValidatePropertyMatchesDataType(fValueObj, GetName() + "ValueToCompare", vValueToCompare, fDESTypeConverter.Name);
       }
     }
 
     public override bool CanEvaluate()
     {
-      // With no ValueToCompare, the condition cannot be evaluated at all, so it does not give a
-      // true or false result.
-      return base.CanEvaluate() && ValueToCompare.Length>0;
+      // With no effective value to compare, the condition cannot be evaluated at all, so it does not give a
+      // true or false result. Handlers are only asked when the base class allows evaluation.
+      return base.CanEvaluate() && EffectiveValueToCompare.Length>0;
     }
 
     public override int EvaluateCondition()
@@ -210,8 +291,9 @@
         if (valObj == null)
           return -1;
 
-        // The control value is the left operand. For example, with GreaterThan and a
-        // ValueToCompare of "5", an input of 7 gives 1.
+        // The control value is the left operand and fValueObj holds the effective value
+        // prepared in PrepareBody. For example, with GreaterThan and an
+        // effective value of "5", an input of 7 gives 1.
         return EvalWithOperator(Operator, valObj, fValueObj, fDESTypeConverter.Comparer) ? 1 : 0;
       }
       catch (Exception)
@@ -228,7 +310,8 @@
       RegisterComparer(pScriptBuilder);
       RegisterOperator(pScriptBuilder, Operator);
       // Unlike the range bounds, ValTxt is always registered, even when it is empty.
-      pScriptBuilder.RegisterValue("ValTxt", ValueToCompare);
+      // It holds the effective value so the client compares against the same value as the server.
+      pScriptBuilder.RegisterValue("ValTxt", EffectiveValueToCompare);
     }
 
     protected override string DescribeBody()
@@ -243,8 +326,90 @@
       // fValueObj is not copied, and PrepareBody rebuilds it.
       Operator = ((BaseCompareToValueCondition)pSource).Operator;
       ValueToCompare = ((BaseCompareToValueCondition)pSource).ValueToCompare;
-    }
-
-
+      // ValueToCompareNeeded handlers are carried over; the copy raises them with itself as the sender.
+      fValueToCompareNeeded = ((BaseCompareToValueCondition)pSource).fValueToCompareNeeded;
+      fResolvedValueToCompare = null;
+    }
+
+
+  }
+
+  /// <summary>
+  /// Arguments for BaseCompareToValueCondition.ValueToCompareNeeded.
+  /// A handler assigns either ValueToCompare or ValueToCompareAsNative.
+  /// The last one assigned is used.
+  /// </summary>
+  public class ValueToCompareNeededEventArgs : EventArgs
+  {
+    private BaseCompareToValueCondition fCondition;
+    private string fValueToCompare;
+    private object fValueToCompareAsNative = null;
+    private bool fHasNativeValue = false;
+
+    /// <summary>
+    /// Constructor that intializes the Condition and the starting ValueToCompare.
+    /// </summary>
+    public ValueToCompareNeededEventArgs(BaseCompareToValueCondition pCondition, string pValueToCompare)
+    {
+      fCondition = pCondition;
+      fValueToCompare = (pValueToCompare != null) ? pValueToCompare : "";
+    }
+
+    /// <summary>
+    /// The condition that needs the value.
+    /// </summary>
+    public BaseCompareToValueCondition Condition
+    {
+      get
+      {
+        return fCondition;
+      }
+    }
+
+    /// <summary>
+    /// The value to compare as text. Starts with the condition's ValueToCompare.
+    /// Its format must be compatible with the DataType property.
+    /// </summary>
+    public string ValueToCompare
+    {
+      get
+      {
+        return fValueToCompare;
+      }
+      set
+      {
+        fValueToCompare = (value != null) ? value : "";
+        fValueToCompareAsNative = null;
+        fHasNativeValue = false;
+      }
+    }
+
+    /// <summary>
+    /// The value to compare as a native .NET value. It is converted to text
+    /// using the DataType of the condition.
+    /// </summary>
+    public object ValueToCompareAsNative
+    {
+      get
+      {
+        return fValueToCompareAsNative;
+      }
+      set
+      {
+        fValueToCompareAsNative = value;
+        fHasNativeValue = true;
+      }
+    }
+
+    /// <summary>
+    /// PRIVATE: True when ValueToCompareAsNative was assigned after ValueToCompare.
+    /// </summary>
+    internal bool HasNativeValue
+    {
+      get
+      {
+        return fHasNativeValue;
+      }
+    }
   }
 }
